The app is locked to portrait on every device. That suits phones, but on a tablet held or docked in landscape the whole app appears sideways. Let it rotate on large screens, meaning a smallest width of 600 dp or more, while still respecting the user's own rotation lock. Phones must stay portrait-only. A foldable should switch between the two behaviours when it is opened or closed, without the app restarting.

The orientation is fixed in the Activity attribute on MainActivity: ScreenOrientation.Portrait, with no condition on the size of the device. Nothing in OnCreate around base.OnCreate touches it afterwards, so a tablet gets the same lock as a phone. The same attribute already lists ScreenSize, Orientation, ScreenLayout and SmallestScreenSize under ConfigurationChanges, so the activity is declared to survive a rotation or resize without being recreated. The lock is what prevents rotation from happening at all.

An attribute value is a constant and cannot depend on the screen, so the decision has to be made at run time. Simply changing the attribute to a free orientation would also release phones, which must not happen. I keep Portrait there as the starting value and widen it only when the device is large enough. SmallestScreenWidthDp is the right measure, because it does not change when the device is turned. Testing the current width instead would let a phone in landscape count as large. The limit of 600 dp is the usual Android boundary for tablets. For the wide case I choose FullUser over a sensor-driven value, because it follows the user's rotation lock.

A check in OnCreate alone is not enough. Since SmallestScreenSize is among the handled changes, opening a foldable does not run OnCreate again, so the choice made at launch would stick. Overriding OnConfigurationChanged and applying the same rule to the new configuration covers that. The base call goes first, so that Xamarin.Forms can do its own handling before the orientation is reconsidered. Both callers share one method, so launch and resize cannot disagree.

Take a phone with a smallest width of 411 dp. Today it is portrait, and with the new rule 411 is below 600, so the wanted value is Portrait, which equals the current request, and nothing is set. Take a tablet of 1280 by 800 dp. Today it is also held in portrait; with the new rule 800 passes the limit and FullUser is requested, so it can turn. After turning, its smallest width is still 800, the wanted value is still FullUser, and the comparison with RequestedOrientation avoids asking again from inside the callback. A foldable going from 380 to 700 dp moves from Portrait to FullUser, and back again when closed. Exactly 600 counts as large.

In split screen the configuration describes the app's window, so a tablet can drop below the limit and have Portrait requested for a while. Android generally ignores orientation requests in that mode, and the next configuration change on returning to full screen restores FullUser. A tablet held in landscape may briefly start in portrait, because the attribute applies until OnCreate runs; I accept that in exchange for phones never starting sideways. SplashActivity starts this activity with a plain intent and needs no change for that, though its own orientation still has to be checked.

The shared pages have probably only been laid out with portrait in mind, so they deserve a look in landscape on a tablet. A device test should pin down that 599 dp stays portrait, that 600 dp rotates, that a rotation lock is respected on a tablet, and that folding and unfolding switches the behaviour while the same activity instance and its current page remain.

@@ -1,6 +1,7 @@
 using Acr.UserDialogs;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using FFImageLoading.Forms.Platform;
@@ -21,11 +22,15 @@
     [Activity(Label = "Prirodex Prepaid", Icon = "@drawable/ixteria_icon_256", Theme = "@style/MainTheme", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Smallest width, in dp, from which a screen counts as large enough to rotate.
+        private const int LargeScreenWidthDp = 600;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The renderers look the toolbar up by Resource.Id.toolbar, so Forms inflates this layout.
             ToolbarResource = Resource.Layout.Toolbar;
             base.OnCreate(savedInstanceState);
+            ApplyOrientation(Resources.Configuration);
 
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             Forms.Init(this, savedInstanceState);
@@ -45,6 +50,31 @@
             LoadApplication(new App());
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The activity is not recreated when the screen size changes (see ConfigurationChanges),
+            // so opening or closing a foldable has to be picked up here.
+            ApplyOrientation(newConfig);
+        }
+
+        /// <summary>
+        /// Keeps phones in portrait, as the Activity attribute does, and lets large screens rotate.
+        /// </summary>
+        private void ApplyOrientation(Configuration configuration)
+        {
+            // FullUser allows every orientation but still follows the user's rotation lock.
+            ScreenOrientation orientation = configuration.SmallestScreenWidthDp >= LargeScreenWidthDp
+                ? ScreenOrientation.FullUser
+                : ScreenOrientation.Portrait;
+
+            if (RequestedOrientation != orientation)
+            {
+                RequestedOrientation = orientation;
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
